Reading the business rules configuration currently requires a reachable backend, because loading the top container name immediately resolves it against the replicated partition. If the partition is not known yet, the whole section fails to load, including the list of ignored operation types, which has nothing to do with the directory. Loading the section should depend only on the configuration itself. The absolute container path should be worked out when it is first requested. A backend failure should then surface to whoever asks for the path, and a later request should be able to succeed.

The setter of TopContainerRdn does two jobs. It stores the relative name, and it at once walks through BackendInfo.Current to the configuration container of the replicated partition and builds the absolute path from it. The comment beside it says that this happens during deserialization, and concludes that the backend partition must be known before the section is first read. That conclusion is the defect written down as a precondition: a plain configuration value cannot be loaded without directory state.

The cost falls on code that never needs the path. The command processor asks the current configuration only whether an operation type is in IgnoredOperationTypes, which is a list of strings from the same section. If the backend is not ready when that check comes first, the exception thrown in the setter escapes into the deserializer, so the strings are lost along with the path. The rules query code does need TopContainerPath, and it is the only one of the two that has a reason to depend on the partition.

Take a section whose topContainerRdn is "CN=Rules" and whose ignored list holds "modify", read while the partition cannot be determined. Under the present lines the setter stores "CN=Rules" and then throws from the backend lookup, so the load does not complete. Under the new lines the setter stores the same name, records that a path is still owed, and returns. The list is then available with "modify" in it, and only a request for TopContainerPath runs into the backend problem.

With the same section and a backend that is ready, the result is what it is today: the path is CreateChildPath called with "CN=Rules" on the same configuration container path. The call chain itself stays exactly as it is and only moves. What shifts is the moment: the partition consulted is the one current at the first request for the path, not the one current at load. For a process with a single backend I expect no difference.

One alternative is to swallow the failure in the setter and leave the path empty. I reject it, because the query code would then hand an unset base path to its searcher, and a missing path is much harder to diagnose than an exception raised at the point of need. Another is to compute the path afresh on every read of the property. That is simpler, but today repeated reads return one stored value, and I want to keep that and not add a backend lookup to each query.

So I keep the stored path and add a flag that says whether it still has to be built from the current name. I use a flag and not a test for an empty path because the two states differ. If the section has no topContainerRdn element, the setter presumably never runs, and today the getter returns the field's default. With the flag starting as false, that case still returns the same default and never touches the backend. An explicitly empty name still goes to CreateChildPath as it does now, only later.

Moving the work into a getter brings in concurrency that the setter most likely did not have, since the configuration object is shared and several threads may ask for the path at once. Building therefore happens under a lock private to the instance, with the flag checked again once the lock is held. The flag is volatile and is cleared only after the path is assigned, so a thread that sees it as false also sees the finished path. The setter takes the same lock so that the name and the flag change together.

Failure has to leave things in a usable state. If the backend lookup throws, the flag is still true because clearing it is the last step, so the next request tries again. This also removes a smaller inconsistency: at present, assigning a new name that fails to resolve leaves the new name stored beside the old path. Afterwards, a getter call following such an assignment either yields a path for the new name or throws.

Callers will notice one thing: an unavailable backend is now reported from TopContainerPath and no longer from loading the section. The exception probably also arrives without whatever wrapping the deserializer and the configuration system add, so any handler written around the load for that purpose still has to be checked. Since that behaviour is now part of the contract, I state it in the documentation of both Current and TopContainerPath. The XML mapping is untouched, so existing configuration files read as before.

A test should pin down that assigning TopContainerRdn with no backend does not throw and that IgnoredOperationTypes remains readable. It should also check that TopContainerPath throws in that state and succeeds once the backend is there, that two reads give the same path, and that assigning a second name after the first path was built gives a path for the second name. An instance whose name was never assigned should return the default path without consulting the backend.

@@ -22,12 +22,20 @@
 		private static readonly object syncRoot = new object();
 
 		private string topContainerRdn;
+		// Keeps the RDN, the path built from it and the flag below consistent with each other.
+		private readonly object topContainerLock = new object();
 		private AdsPath topContainerPath;
+		// True from the moment the RDN is set until the path has been built from it.
+		private volatile bool topContainerPathPending;
 		private string[] ignoredOperationTypes;
 
 		/// <summary>
 		/// Gets the current <b>BusinessRulesConfig</b> object.
 		/// </summary>
+		/// <remarks>
+		/// Loading the configuration does not require the backend to be available. Only
+		/// <see cref="TopContainerPath"/> depends on it.
+		/// </remarks>
 		public static BusinessRulesConfig Current
 		{
 			get
@@ -61,22 +69,33 @@
 			get { return this.topContainerRdn; }
 			set
 			{
-				this.topContainerRdn = value;
-				// The absolute path is computed each time the RDN is set, during deserialization,
-				// so the backend partition must be known before the section is first read.
-				this.topContainerPath = BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath.CreateChildPath(this.topContainerRdn);
+				// The setter runs during deserialization, when the backend partition may not be
+				// known yet, so the absolute path is only marked as outdated here and is built
+				// when it is requested.
+				lock (this.topContainerLock)
+				{
+					this.topContainerRdn = value;
+					this.topContainerPathPending = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the absolute distinguished name of the top container for business rules.
 		/// </summary>
+		/// <remarks>
+		/// The path is built on the first request after the relative distinguished name is set.
+		/// The backend partition must be known by then, otherwise the request fails.
+		/// </remarks>
 		// Not persisted
 		[XmlIgnore]
 		public AdsPath TopContainerPath
 		{
 			get
 			{
+				if (this.topContainerPathPending)
+					this.BuildTopContainerPath();
+
 				return this.topContainerPath;
 			}
 		}
@@ -97,5 +116,26 @@
 				this.ignoredOperationTypes = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the absolute path of the top container from its relative distinguished name.
+		/// </summary>
+		/// <remarks>
+		/// If the backend partition cannot be determined, the exception reaches the caller and
+		/// the path stays pending, so the next request tries again.
+		/// </remarks>
+		private void BuildTopContainerPath()
+		{
+			lock (this.topContainerLock)
+			{
+				// Another thread may have built the path while this one was waiting.
+				if (!this.topContainerPathPending)
+					return;
+
+				this.topContainerPath = BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath.CreateChildPath(this.topContainerRdn);
+				// Cleared last, so that readers never skip the build before the path is in place.
+				this.topContainerPathPending = false;
+			}
+		}
 	}
 }
